The debug settings view lists devices in whatever order they happen to be discovered. On a system with several instruments the list looks shuffled, and a device that drops out and comes back while the view is open reappears at the bottom instead of where the user last saw it. The list should always be ordered by device name, ignoring case and reading numbers in names as numbers, so that PXI1Slot2 comes before PXI1Slot10. Devices that appear later should take their proper place without disturbing the entries already shown.

The list behind the view is the `Devices` collection, and the only place that fills it is the loop in `OnDebuggableDevicesFound`. That loop flattens the values of a dictionary keyed by SFP type and calls `Devices.Add` for each device. The visible order is therefore the order in which groups come out of the dictionary, then the order inside each group, then the order of arrival across calls. None of these means anything to somebody looking for one particular instrument.

The effect gets worse over time. When a device is lost, its entry is looked up by name and product and removed. When it comes back, it is added as a new entry at the end. The instrument panel creates this view model with 1000.0 as its last argument, which is probably the polling interval in milliseconds, so a device that resets or is briefly unplugged can plausibly leave and return while the user is working in the view. Its row then jumps to the bottom for no reason the user can see.

Take a call that brings PXI1Slot2, PXI1Slot10 and PXI1Slot3, in that order, into an empty list. Today the collection ends up exactly like that: 2, 10, 3. If PXI1Slot2 is then lost and found again, it becomes 10, 3, 2. With ordered insertion the first call gives 2, 3, 10, and after the loss and return the list is 2, 3, 10 once more, because the returning device goes in before the first entry whose name sorts after its own.

Sorting the incoming devices with `OrderBy` before the loop would be the smallest step, but it only orders one batch. A device found in a later call would still land at the end, which is the very case that makes the list jump. Clearing and rebuilding the collection on each change would give the right order, but it would replace settings objects that the view is already showing, and probably lose selection or half-made input with them. Inserting each new entry at its position leaves the existing objects alone and raises a single insertion for the observable collection.

A plain string comparison is not good enough either. It places PXI1Slot10 before PXI1Slot2, because the character 1 sorts before 2, and names that end in a slot or device number are just the ones where users notice. I split each name into runs of text and runs of digits and compare run by run. With a captured group, `Regex.Split` always alternates, text at even positions and digits at odd ones, with an empty text piece when a name starts or ends in digits. So the two names always compare text with text and digits with digits.

Digit runs are compared without parsing them. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare correctly character by character. That avoids overflow when a name holds a long serial number. Text runs compare with `OrdinalIgnoreCase`, so the order does not depend on the culture of the machine. If one name runs out of pieces first, it comes first, so Dev precedes Dev1. Names that tie on all of that, such as Dev1 and Dev01, fall back to an ordinal comparison of the full names, which keeps their order the same whichever arrives first.

Two devices may carry the same name with different product identifiers, since the lookup for lost devices checks both. The insertion loop steps past equal names, so such devices stay in order of arrival. I do not order them by product, because the type of that identifier still has to be checked and the order of its values would mean little to a user. The names are probably never null, but today's loop does not inspect them, so the split treats a missing name as empty rather than introducing a new exception.

Removal needs no adjustment: it finds the entry by name and product, not by position, and taking one entry out of an ordered list leaves it ordered. The scan for the insertion point is linear, which is fine for the number of instruments one system holds. The comment on `Devices` should now state the order, since it becomes something the view can rely on. It still has to be checked that nothing else depends on the order of discovery, though that seems unlikely.

A test should feed devices through `OnDebuggableDevicesFound` and read the names from `Devices`. It should pin down the 2, 3, 10 order from a shuffled batch, a later call that places a device in the middle, a lost device returning to its old position, names that differ in case, and two devices sharing a name that keep their order of arrival. It should also check that entries already present are still the same objects after an insertion.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace NationalInstruments.InstrumentFramework.Debug
@@ -12,6 +13,8 @@
     /// </summary>
     public sealed class DebugSettingsViewModel : BaseViewModel, IDebuggableDevicesChangeObserver
     {
+        private static readonly Regex DigitRunRegex = new Regex("([0-9]+)");
+
         private readonly IDeviceManager _deviceManager;
         private DebuggableDevicesChangeWatcher _debuggableDevicesChangeWatcher;
 
@@ -35,7 +38,8 @@
         public event EventHandler RequestClose;
 
         /// <summary>
-        /// Gets the debug settings of the debuggable devices.
+        /// Gets the debug settings of the debuggable devices, ordered by device name.
+        /// Case is ignored and numbers within the names are ordered by value.
         /// </summary>
         public ObservableCollection<DeviceStaticDebugSettings> Devices { get; } = new ObservableCollection<DeviceStaticDebugSettings>();
 
@@ -63,7 +67,7 @@
         {
             foreach (var device in foundDeviceDescriptorsBySfpType.Values.SelectMany(devices => devices))
             {
-                Devices.Add(new DeviceStaticDebugSettings(_deviceManager, new DeviceIdentificationInformation(device.DeviceName, device.ProductIdentifier)));
+                InsertByDeviceName(new DeviceStaticDebugSettings(_deviceManager, new DeviceIdentificationInformation(device.DeviceName, device.ProductIdentifier)));
             }
         }
 
@@ -79,5 +83,46 @@
                 }
             }
         }
+
+        private static int CompareDeviceNames(string first, string second)
+        {
+            var firstParts = DigitRunRegex.Split(first ?? string.Empty);
+            var secondParts = DigitRunRegex.Split(second ?? string.Empty);
+            var commonLength = Math.Min(firstParts.Length, secondParts.Length);
+            for (var i = 0; i < commonLength; i++)
+            {
+                // The captured digit runs are always at the odd positions, the text between them at the even ones.
+                var result = i % 2 == 1
+                    ? CompareDigitRuns(firstParts[i], secondParts[i])
+                    : string.Compare(firstParts[i], secondParts[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return firstParts.Length != secondParts.Length
+                ? firstParts.Length.CompareTo(secondParts.Length)
+                : string.CompareOrdinal(first, second);
+        }
+
+        private static int CompareDigitRuns(string first, string second)
+        {
+            // Without leading zeros the longer run is the larger number, so runs of any length compare without overflow.
+            var firstDigits = first.TrimStart('0');
+            var secondDigits = second.TrimStart('0');
+            return firstDigits.Length != secondDigits.Length
+                ? firstDigits.Length.CompareTo(secondDigits.Length)
+                : string.CompareOrdinal(firstDigits, secondDigits);
+        }
+
+        private void InsertByDeviceName(DeviceStaticDebugSettings settings)
+        {
+            var index = 0;
+            while (index < Devices.Count && CompareDeviceNames(Devices[index].DeviceName, settings.DeviceName) <= 0)
+            {
+                index++;
+            }
+            Devices.Insert(index, settings);
+        }
     }
 }
